After regions are loaded into the multi-region selector, "<Select All>" can show as ticked although some listed regions are not, and it can stay ticked when a region is then unticked. That misleads users about what they have chosen. It should be ticked exactly when every listed region is, ignoring selected regions missing from the list. Loading regions should not itself raise SelectedItemsChanged.

SetDataSource decides the starting state of the select-all entry by comparing selected.Count with all.Count, which says nothing about which regions are involved. Take a list of A, B and C with a selection of A, B and a retired region D. The counts are 3 and 3, so select-all starts Checked while C is added unchecked. The reverse also goes wrong: with A, B, C and D selected, 4 differs from 3, so the initial state is Unchecked even though every listed region is ticked.

The second cause is the filling itself. Items.Add with a checked state probably raises ItemCheck as a standard checked list does, after the entry has joined the list but before it counts as checked. On a reload with A, B and C listed and only A selected, adding A then reaches the handler with two items and no checked ones. The test against Items.Count - 2 compares 0 with 0, concludes that the last region has just been ticked, and checks select-all. B and C follow unchecked and nothing corrects it. The same path also invokes SelectedItemsChanged while the list is half built.

I compute the Selected flags first and derive select-all from them with All, so the entry and the region ticks come from the same membership test by Name. For A, B and D selected, C yields false and select-all starts Unchecked; for A, B, C and D it starts Checked. I then fill the list with stopProcessingEvents set, since that flag already exists for check states the control sets itself. Correcting select-all after the fill would repair the tick but still announce half-loaded selections to subscribers. The finally block matters because a flag left set by a failed Add would silence later clicks.

The unchecking branch has a related weakness. It refuses to clear select-all when CheckedItems.Count equals Items.Count - 2. In the wrongly loaded state with select-all and A ticked, there are two checked entries and four items, so unticking A compares 2 with 2 and select-all stays on with no region chosen. Correct loading should keep that state from arising, but the count has no bearing on the rule: unticking any region means not all are ticked. I drop that comparison and keep the check that select-all is currently ticked. The checking branch keeps its count, which is right once the whole list is present and select-all is off.

An empty region list still gives a checked select-all when the selection is empty too, because All is true for no items; with leftover selected names it now becomes checked as well. Duplicate names in selected still throw from ToDictionary. A test should load the control after its handle exists, with A alone, with A, B and D, and with a superset, asserting the select-all state and that SelectedItemsChanged stays silent, then untick a region from a full selection and expect select-all to clear and the event to fire.

@@ -39,20 +39,32 @@
         }
 
         /// <summary>
-        /// Select-all starts checked only when the two counts match, such as 3 of 3, and membership
-        /// is not compared. ToDictionary throws if selected holds two regions with the same Name.
+        /// Select-all starts checked only when every region in all is also in selected, compared by
+        /// Name. Selected regions that are missing from all are ignored. ToDictionary throws if
+        /// selected holds two regions with the same Name.
         /// </summary>
         internal void SetDataSource(IReadOnlyCollection<RegionDataItem> all, List<RegionDataItem> selected)
         {
             checkedComboBox.Clear();
             var selectedDictionary = selected.ToDictionary(item => item.Name);
+            var items = all.Select(item => new { Region = item, Selected = selectedDictionary.ContainsKey(item.Name) }).ToList();
+
             CheckState checkState = CheckState.Unchecked;
-            if (selected.Count == all.Count)
+            if (items.All(item => item.Selected))
                 checkState = CheckState.Checked;
-            this.checkedComboBox.Items.Add(DefaultText, checkState);
 
-            var items = all.Select(item => new { Region = item, Selected = selectedDictionary.ContainsKey(item.Name) }).ToList();
-            items.ForEach(item => this.checkedComboBox.Items.Add(item.Region, item.Selected));
+            // Adding a checked entry can raise ItemCheck. The handler must not act on it, because
+            // its counts only make sense once the whole list is present.
+            stopProcessingEvents = true;
+            try
+            {
+                this.checkedComboBox.Items.Add(DefaultText, checkState);
+                items.ForEach(item => this.checkedComboBox.Items.Add(item.Region, item.Selected));
+            }
+            finally
+            {
+                stopProcessingEvents = false;
+            }
 
             this.checkedComboBox.InvalidateText();
             this.UpdateTooltip();
@@ -113,15 +125,14 @@
                 // the checked box should also be checked/unchecked according to the state
                 if (this.checkedComboBox.CheckedItems.Count == this.checkedComboBox.Items.Count - 2 && e.NewValue == CheckState.Checked && !this.checkedComboBox.CheckedIndices.Contains(this.checkedComboBox.Items.IndexOf(DefaultText)))
                     SetSelectOptionState(CheckState.Checked);
-                // With select-all plus 3 regions, Items.Count - 2 is 2. If select-all and all
-                // three regions are checked, the count is 4, so unchecking a region also clears
-                // select-all.
-                if (this.checkedComboBox.CheckedItems.Count != this.checkedComboBox.Items.Count - 2 && e.NewValue == CheckState.Unchecked && this.checkedComboBox.CheckedIndices.Contains(this.checkedComboBox.Items.IndexOf(DefaultText)))
+                // Once any region is unchecked, not every region is checked, so select-all is
+                // cleared whatever the count.
+                if (e.NewValue == CheckState.Unchecked && this.checkedComboBox.CheckedIndices.Contains(this.checkedComboBox.Items.IndexOf(DefaultText)))
                     SetSelectOptionState(CheckState.Unchecked);
             }
 
             // Also raised for select-all clicks, while regions changed by the cascade raise no
-            // event of their own.
+            // event of their own. Filling the list in SetDataSource raises none either.
             SelectedItemsChanged?.Invoke(this, e);
         }
 
